A level button shows orbs, coins, marks, time and crown separately, so players must check every icon to see whether a level is fully finished. Let a button optionally show one badge when everything is earned, never on locked levels. Buttons without a badge stay unchanged.

The button holds a list of icons per stat, plus single objects for the crown and the number. A locked level passes -1 for the time list and turns the crown and number off. Nothing sums up the separate results, so a finished level is only recognisable by reading every icon. The saved keys already hold all the values needed, so this is purely a display gap and no stored data has to change.

I want a single optional object, switched once after the locked and unlocked cases have been dealt with. Setting it in each case separately would spread one rule over two places. The rule itself is that the level is unlocked, the crown is earned, and each stat value points at the last entry of its icon list. The list names say inactive comes first and active after, so comparing with the list's own length fits better than a fixed 1, and it still holds if a list gains intermediate icons. I also require the list to be non-empty, so that an index of -1 on an empty list never counts as earned.

Take two-icon lists and an unlocked level with orb, coin, mark and time values of 1 and a crown value of 1. Today the button has no combined sign for that; with the new check the badge is on. If the coin value is 0 instead, 0 differs from the last position 1 and the badge goes off. The unlocked test comes first, so a locked level turns the badge off whatever its other values are.

The menu scene builds its buttons in code and assigns no badge, so the reference must be allowed to stay empty, and then nothing extra happens. A test should pin down the fully earned case, one missing stat, a missing crown, a locked level, and a button with no badge. It should also refresh the same button from finished to unfinished, since the badge has to go off again.

@@ -19,6 +19,8 @@
     public List<GameObject> TimeInactiveThenActive;
     public GameObject KingCrown;
     public GameObject Number;
+    // Optional. Shown only when the level is unlocked, has its crown and every stat shows its last icon.
+    public GameObject CompleteBadge;
     string _levelName;
 	// Use this for initialization
 	void Awake ()
@@ -68,7 +70,22 @@
             this.KingCrown.active = false;
             this.Number.active = false;
         }
+        //Set complete badge
+        if (this.CompleteBadge != null)
+        {
+            this.CompleteBadge.active = keys.Unlocked == 1
+                && keys.LevelKing == 1
+                && IsLastIcon(this.OrbInactiveThenActive, keys.LevelOrbs[2])
+                && IsLastIcon(this.CoinInactiveThenActive, keys.LevelCoins[2])
+                && IsLastIcon(this.MarkInactiveThenActive, keys.LevelMarks[2])
+                && IsLastIcon(this.TimeInactiveThenActive, keys.LevelTime);
+        }
 
+    }
+    // The icon lists run from inactive to active, so the last icon is the fully earned one.
+    static bool IsLastIcon(List<GameObject> icons, int index)
+    {
+        return icons.Count > 0 && index == icons.Count - 1;
     }
 
 
